Local notifications that the game schedules right after notifications are enabled are lost. Until the device has answered with the user's settings, every such call is only logged and dropped, even if the user turns out to allow local notifications. Players then miss reminders that were asked for a moment too early.

Requests made between enabling and that answer should reach the device once it says local notifications are allowed, in the order made and for the moment originally meant. If it refuses, or the service is disabled first, they are dropped and logged as today. Cancelling an id must also cancel a waiting request.

ScheduleLocalNotification has one test today: if AreLocalNotificationsRunning is false, it writes an info line and returns. That flag is set in OnSettings as enabled && local, so it is false for two quite different reasons. Either the device has said the user does not allow local notifications, or the device has not said anything yet. The present code treats both as a refusal, and the comment above the check admits as much.

The second case is not rare by construction. Enable sets enabled and then sends its requests to the device, and the answer comes back later through a callback. If the user is looking at a permission prompt, that gap probably lasts seconds. Anything scheduled in it is gone, and nothing tells the caller, since the method returns void and the only trace is a log line.

The callers do not protect themselves either. The command that schedules local notifications calls ScheduleDelayedLocalNotification directly, including for retention reminders at whole multiples of a day, and it does not retry. So the service is the right place to bridge the gap: it alone knows that a settings answer is still due.

Take a concrete case. Enable has run, the clock stands at 1700000000, and a caller asks for a delay of 3600 with id 7. The delayed method turns this into the absolute time 1700003600 and calls ScheduleLocalNotification. Under the present lines the flag is false, the log says that local notification 7 is not scheduled because local notifications are off, and the device never hears of it. Eight seconds later OnSettings arrives with local true, and nothing remains to be scheduled.

What I want in that case is for the request to be held with the time 1700003600 and passed to the device when the answer arrives at 1700000008. The notification then still shows an hour after it was asked for, not an hour after the user answered. Because the delay is already converted before the running check, holding the absolute time gives this for free. I only need the hold to sit in ScheduleLocalNotification, below the conversion, so both public methods share it.

To tell "not yet known" from "not allowed" I need a separate piece of state, awaitingSettings. It becomes true in Enable and false on the settings answer or in Disable. I considered deriving it from UserSettings, but a settings object with every flag false can equally be a real refusal, so it cannot carry the distinction. The flag has to be set before the requests go out, because a wrapper that answers immediately would otherwise have its answer overwritten, and the service would wait for one that has already come.

The other obvious route is to forward to the device while the answer is pending and let the platform decide. I reject it because the class promises that local notifications are scheduled only while the user allows them, and what the device wrapper does without permission would have to be checked for each platform. Holding the call keeps that promise and leaves the meaning of AreLocalNotificationsRunning alone: it still says false until the answer arrives.

The order of checks in ScheduleLocalNotification matters when Enable is called a second time. If local notifications are already running, a call goes straight to the device as now, even though a fresh answer is due. If they were refused earlier, the new Enable opens a new waiting period, which is sensible because the user may have changed the setting. Since the list is emptied whenever an answer comes, held requests never coexist with a running state outside the release itself.

Cancelling needs matching treatment. At present CancelLocalNotification only calls the device, which is enough when nothing is held. Once requests can wait, a cancel for id 7 that reached only the device would be undone by the later release. So the cancel first takes every held request with that id off the list and then still calls the device, as an earlier session may have scheduled the same id. A cancel followed by a new schedule for the same id leaves just the new one waiting.

I do not collapse two held requests with the same id into one. When notifications are running, both calls reach the device in order and the device decides what a repeated id means. Replaying every held call in the order it was made gives the same sequence, so I introduce no rule of my own. The same thinking applies to a moment that has passed while the user was deciding: the service forwards past times unchanged today, and the release does too.

In OnSettings I release the held requests after both running flags are computed but before StatusChanged. A status handler may well react by scheduling or cancelling, and those calls come later than the held ones, so they should reach the device later as well. The release copies the list and clears it before touching the device, so anything that calls back into the service meanwhile finds a consistent, empty list.

Disable has to end the waiting period. It already clears AreLocalNotificationsRunning, so calling the same release routine there takes the refusal branch for each held request and writes the familiar log line. A refusal in the settings answer does likewise. With local false in the example above, id 7 ends with the same text as now, only eight seconds later, preceded by a line saying it was held. Calls made before any Enable or after Disable are dropped at once, unchanged.

Two limits are worth accepting. If the device never answers, held requests stay in memory until Disable; nothing would have been scheduled in that case before either, and each entry is a few small values. And the first answer settles the matter: if some platform reports a refusal before the user has dealt with the prompt, the requests are dropped, which still has to be checked against the wrapper. The callbacks probably arrive on the main thread, like the scheduling calls, so I use no locking.

A test with a fake device wrapper should pin these points: a call between Enable and an allowing answer reaches the device once, with the time computed at the call; several calls keep their order and precede the status event; a refusing answer forwards nothing; a cancelled id is not released while another id is; and Disable followed by Enable and an allowing answer does not bring back requests from before. Calls made without Enable should still reach nothing even when an answer with local true arrives.

@@ -6,9 +6,13 @@
  * service is enabled, the user allows push and a token is known. Local counts as running only when
  * the service is enabled and the user allows local notifications. Token and settings answers are
  * handled in either order, since each recomputes from what is known so far.
+ * Between Enable and the settings answer it is not known whether the user allows local
+ * notifications. Requests made in that time are held in call order. The answer passes them to the
+ * device or drops them, before StatusChanged; Disable drops them too.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Core.Logging;
 
 namespace Core.PushNotifications
@@ -17,7 +21,8 @@
 	/// Local and push notifications of the device. Enable asks the device for the user's
 	/// notification settings and registers for remote notifications; the answers arrive through
 	/// the dispatcher and are reported with OnNotificationStatusChangedHandler. Local
-	/// notifications are scheduled only while the user allows them.
+	/// notifications are scheduled only while the user allows them; those asked for after Enable
+	/// but before the settings answer wait for it.
 	/// </summary>
 	public class NotificationService : INotificationService
 	{
@@ -25,7 +30,12 @@
 
 		private readonly INativeWrapper device;
 		private readonly NotificationDispatcher dispatcher;
+		// Local notifications asked for while the settings answer is due, in call order.
+		private readonly List<HeldLocalNotification> heldNotifications = new List<HeldLocalNotification>();
 		private bool enabled;
+		// True from Enable until the next settings answer or Disable. Tells "not known yet" from
+		// "not allowed", which AreLocalNotificationsRunning alone cannot.
+		private bool awaitingSettings;
 
 		internal NotificationService(INativeWrapper device, NotificationDispatcher dispatcher)
 		{
@@ -82,6 +92,8 @@
 			Alias = alias;
 			Tags = tags;
 			enabled = true;
+			// Set before the requests, so that an answer given at once is not overwritten.
+			awaitingSettings = true;
 			// The listener is set before the requests below, so that their answers are delivered
 			// to the dispatcher's object.
 			device.SetListener(dispatcher.gameObject);
@@ -98,23 +110,34 @@
 			DeviceToken = null;
 			ArePushNotificationsRunning = false;
 			AreLocalNotificationsRunning = false;
+			// No answer is expected any more. Local notifications are off by now, so whatever is
+			// still held is dropped and does not come back with a later Enable.
+			awaitingSettings = false;
+			SettleHeldNotifications();
 			device.RemoveListener();
 			StatusChanged();
 		}
 
 		/// <summary>
-		/// time is the moment to show it, in Unix seconds.
+		/// time is the moment to show it, in Unix seconds. Between Enable and the settings answer
+		/// the request is held, and the answer decides whether it reaches the device.
 		/// </summary>
 		public void ScheduleLocalNotification(string message, long time, string title, int recurrenceType, int notificationID)
 		{
-			// Depends on the last settings answer. Before it arrives, or after Disable, calls are
-			// only logged and dropped.
-			if (!AreLocalNotificationsRunning)
-			{
-				Logger.Info("Local notification " + notificationID + " not scheduled: local notifications are off");
+			if (AreLocalNotificationsRunning)
+			{
+				device.ScheduleLocalNotification(message, time, title, recurrenceType, notificationID);
 				return;
 			}
-			device.ScheduleLocalNotification(message, time, title, recurrenceType, notificationID);
+			// Not running, but the user's answer is still due, so it is too early to drop the call.
+			if (awaitingSettings)
+			{
+				heldNotifications.Add(new HeldLocalNotification(message, time, title, recurrenceType, notificationID));
+				Logger.Info("Local notification " + notificationID + " held until the notification settings are known");
+				return;
+			}
+			// Refused by the user, never enabled, or disabled: the call is only logged and dropped.
+			LogNotScheduled(notificationID);
 		}
 
 		/// <summary>
@@ -123,12 +146,16 @@
 		public void ScheduleDelayedLocalNotification(string message, long time, string title, int recurrenceType, int notificationID)
 		{
 			// Turns the delay into an absolute time: with now at T seconds, a delay of 3600
-			// schedules at T + 3600. The same running check then applies.
+			// schedules at T + 3600. The same checks then apply. A held request keeps the time
+			// computed here, so waiting for the settings answer does not push it back.
 			ScheduleLocalNotification(message, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + time, title, recurrenceType, notificationID);
 		}
 
 		public void CancelLocalNotification(int notificationID)
 		{
+			// A held request must not reach the device after its id was cancelled. The device is
+			// told as well, since it may know the id from earlier.
+			heldNotifications.RemoveAll(held => held.NotificationID == notificationID);
 			device.CancelLocalNotification(notificationID);
 		}
 
@@ -174,7 +201,37 @@
 			// A token is required here too, so settings that arrive before registration leave push
 			// off until OnDeviceRegistered.
 			ArePushNotificationsRunning = enabled && push && DeviceToken != null;
-			StatusChanged();
+			// Held requests go first: a status handler may schedule or cancel, and those calls
+			// are later than the held ones.
+			awaitingSettings = false;
+			SettleHeldNotifications();
+			StatusChanged();
+		}
+
+		/// <summary>
+		/// Empties the held requests: passes them to the device in call order when local
+		/// notifications are running, otherwise logs and drops them.
+		/// </summary>
+		private void SettleHeldNotifications()
+		{
+			if (heldNotifications.Count == 0)
+				return;
+			// Cleared before the device is called, so that calls back into the service meanwhile
+			// find nothing held.
+			HeldLocalNotification[] settled = heldNotifications.ToArray();
+			heldNotifications.Clear();
+			foreach (HeldLocalNotification held in settled)
+			{
+				if (AreLocalNotificationsRunning)
+					device.ScheduleLocalNotification(held.Message, held.Time, held.Title, held.RecurrenceType, held.NotificationID);
+				else
+					LogNotScheduled(held.NotificationID);
+			}
+		}
+
+		private static void LogNotScheduled(int notificationID)
+		{
+			Logger.Info("Local notification " + notificationID + " not scheduled: local notifications are off");
 		}
 
 		private void StatusChanged()
@@ -182,5 +239,27 @@
 			if (OnNotificationStatusChangedHandler != null)
 				OnNotificationStatusChangedHandler(DeviceToken, UserSettings, AreLocalNotificationsRunning, ArePushNotificationsRunning);
 		}
+
+		/// <summary>
+		/// One ScheduleLocalNotification call waiting for the settings answer. Time is the moment
+		/// to show it, in Unix seconds.
+		/// </summary>
+		private sealed class HeldLocalNotification
+		{
+			public readonly string Message;
+			public readonly long Time;
+			public readonly string Title;
+			public readonly int RecurrenceType;
+			public readonly int NotificationID;
+
+			public HeldLocalNotification(string message, long time, string title, int recurrenceType, int notificationID)
+			{
+				Message = message;
+				Time = time;
+				Title = title;
+				RecurrenceType = recurrenceType;
+				NotificationID = notificationID;
+			}
+		}
 	}
 }
